Make a system notice search end in a clear outcome. Today the toolbar stays locked for ten seconds after the library has answered, an exception from the library is rethrown on a pool thread with the toolbar still locked, and a missing trade library passes in silence. A date range whose begin lies after its end is sent without complaint.

The form should unlock as soon as the call returns, report a failed search and let the user repeat it with the same criteria, and refuse a reversed date range with a message before anything is locked.

A search has three stages today. GetDataFromServer locks the form through SetControlEnamble(true), builds a request with GetReqVO, and starts Del_Methd through a delegate's BeginInvoke. Del_Methd calls GetSysMessageInfo and then sleeps. Del_Methd_CallBack calls EndInvoke and posts GetDataFromServer_Back to the UI thread, which unlocks the form. When all goes well this works, only slowly. In every other case the user is left with a misleading picture or none.

The delay is the simplest part. After GetSysMessageInfo returns, Del_Methd runs Thread.Sleep(10000), and the callback cannot start until that is over. A call that takes 300 milliseconds therefore keeps the toolbar disabled for about 10.3 seconds. Nothing happens in those ten seconds that depends on the answer, so the wait is pure cost. With the sleep gone, the same call releases the toolbar after about 300 milliseconds plus the hop back to the UI thread.

The failure path is worse. If GetSysMessageInfo throws, EndInvoke rethrows in Del_Methd_CallBack, on a pool thread, with no handler around it. The line that posts GetDataFromServer_Back is never reached, so nothing unlocks the form, and an unhandled exception on a pool thread normally ends the whole process. For a trading client, losing the program because a notice query failed is out of all proportion.

There is also a quiet failure. When m_dpDataProcess.TradeLibrary is not a TradeLibrary, the cast gives null, Del_Methd skips the call, and the form unlocks as if the search had succeeded. The constructor does log a null library, but the person pressing the search button learns nothing. I want this to count as a failed search, so the worker throws an InvalidOperationException there, and it takes the same route as any other failure.

I could keep the delegate and wrap EndInvoke in a try block. I would then have to carry the exception to the UI thread myself, and I would still be calling BeginInvoke on a form that may already be gone. BackgroundWorker does exactly this job: it catches what DoWork throws, hands it over as e.Error, and raises RunWorkerCompleted through the synchronization context captured at the start, which is the UI thread here because searches start from the form. It needs one extra using directive, System.ComponentModel, and replaces the delegate type and the hand-written callback.

Reporting a failure raises the question of what the user can do next. The form already stores the request in m_oSysMessageReqVO, with a comment saying it is remembered for the time being, and the search path uses it only to pass it to the delegate. That makes a retry cheap: the failure message offers Retry and Cancel, and Retry sends the stored request again. I prefer this to reading the controls again, because the message is about one particular query and repeating it should mean that query. To make this possible I split the start of a search from the building of its request, so both routes go through StartSearch.

Order matters in the completion handler. The form is unlocked first and the message comes afterwards, so that a user who chooses Cancel is back in a usable form and nothing keeps spinning behind the dialog. Starting another search from inside the completion handler is allowed, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. StartSearch then locks the form again in the ordinary way.

The reversed range belongs to the same problem from the user's side. GetDataFromServer builds the request and sends it without comparing any dates. Take a publish range that begins on 2024-05-10 and ends on 2024-05-01: today it goes to the library, the form locks for ten seconds and more, and most likely nothing matches, with no hint why. With the check in place the same input brings a message naming the publish dates, the focus goes to the begin field, and neither the lock nor the call takes place.

The comparison has to look at days and not at full date values. A picker value can carry a time of day, so a range picked as the same day twice might hold 15:20 at the begin and 15:19 at the end. Comparing the raw values would refuse a perfectly good one-day search. Taking .Date on both sides gives 2024-05-10 against 2024-05-10, and with <= this passes. That also fits the request, which covers whole days at both ends.

The expiry dates need care too. They matter only for expired notices, and in effective mode the user does not see them. If they were checked regardless, a reversed pair left over from an earlier expired search would block an effective one with a message about fields that are not on screen. So the expiry pair is examined only when rb_effective is not checked, while the publish pair is always examined. The publish pair comes first, and only one message appears at a time.

Two situations around timing remain. RunWorkerAsync throws when the worker is already busy, while the delegate would simply have started a second call. The search button is probably inside the locked toolbar, but I do not want to depend on that, so GetDataFromServer returns early when the worker is busy. And the form may be disposed while the library is still working: the completion handler then returns without touching any control, and the retry route looks at IsDisposed once more, since the message box may have been open for a while.

What GetSysMessageInfo gives back is ignored today and stays ignored. It probably carries some result code, so a refusal by the server that arrives as a normal return value would still look like a success; whether that is so has to be checked in the library, and interpreting it is a separate matter. This work covers exceptions and the missing library. I also have to confirm that nothing relied on the ten seconds for an answer arriving later by another path; the discarded return value makes that unlikely, but it does not prove it.

The members that disappear, Del_GetData, Del_Methd, Del_Methd_CallBack and GetDataFromServer_Back, are all private, so nothing outside the class can call them. The constructor keeps its signature and only attaches the two worker handlers right after InitializeComponent. The comment at the top of the file speaks of a background delegate and of a callback restoring the form, so it has to describe the worker, the refusal and the retry instead. The messages are in Chinese, in line with the text the constructor logs.

A test should pin the outcomes down with a library whose call can be made to return at once, to block, or to throw. On return, p_tool is enabled again without a ten-second wait. On a throw, the form is unlocked, the failure is shown, and Retry passes the same request object a second time even if the title has been changed meanwhile. A reversed publish range never reaches the library in either mode, a reversed expiry range is stopped only in expired mode, and equal days always go through. Disposing the form during a blocked call must raise nothing when the call finally ends.

@@ -1,12 +1,14 @@
 /*
  * A form for querying system notices: the user picks effective or expired notices, publish and
  * expiry date ranges and a title. A search builds a SysMessageReqVO from the controls and stores
- * it. It then runs the trade library's GetSysMessageInfo on a background delegate. While that
- * runs, the toolbar is disabled and the spinner is shown, until the callback returns to the UI
- * thread and restores them. Toggling the effective option rearranges the date rows. Attaching the
+ * it, unless a date range is reversed. It then runs the trade library's GetSysMessageInfo on a
+ * background worker. While that runs, the toolbar is disabled and the spinner is shown, until the
+ * worker's completion on the UI thread restores them and offers a retry if the call failed.
+ * Toggling the effective option rearranges the date rows. Attaching the
  * form to a parent syncs the library's server number with the global selection.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TradeInterface.Zenvovel.Interface;
@@ -22,6 +24,8 @@
         public SysMessageForm(ITradeLibrary tradeLibrary, string sIdentity)
         {            
             InitializeComponent();
+            m_bwSearch.DoWork += new DoWorkEventHandler(Search_DoWork);
+            m_bwSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Search_Completed);
             if (tradeLibrary != null)
             {
                 m_dpDataProcess.TradeLibrary = tradeLibrary;
@@ -37,6 +41,8 @@
 
         internal DataProcess m_dpDataProcess = new DataProcess();
         SysMessageReqVO m_oSysMessageReqVO = new SysMessageReqVO();
+        // Runs one search at a time and reports its end on the UI thread.
+        private readonly BackgroundWorker m_bwSearch = new BackgroundWorker();
         private void SysMessageForm_Load(object sender, EventArgs e)
         {
             // The designer leaves this unchecked, so setting it raises CheckedChanged and applies
@@ -46,42 +52,58 @@
 
         private void GetDataFromServer()
         {
+            // Refused before anything is locked, so the user can correct the dates at once.
+            if (m_bwSearch.IsBusy || !CheckDateRanges())
+            {
+                return;
+            }
+            // Passes an empty sort column and "1" as IsDesc.
+            StartSearch(GetReqVO("", 1.ToString()));
+        }
+
+        private void StartSearch(SysMessageReqVO reqVO)
+        {
+            m_oSysMessageReqVO = reqVO;//暂时记住请求参数
             SetControlEnamble(true);
-            // Passes an empty sort column and "1" as IsDesc.
-            SysMessageReqVO reqVO = GetReqVO("", 1.ToString());
-            if (reqVO != null)
-            {
-                m_oSysMessageReqVO = reqVO;//暂时记住请求参数
-                Del_GetData evFun = new Del_GetData(Del_Methd);
-                // The delegate itself is passed as state so the callback can call EndInvoke on it.
-                evFun.BeginInvoke(m_oSysMessageReqVO, Del_Methd_CallBack, evFun);
-            }
-        }
-        private delegate void Del_GetData(SysMessageReqVO data);
-        private void Del_Methd(SysMessageReqVO data)
+            m_bwSearch.RunWorkerAsync(reqVO);
+        }
+
+        private void Search_DoWork(object sender, DoWorkEventArgs e)
         {
             TradeLibrary libra = m_dpDataProcess.TradeLibrary as TradeLibrary;
-            if (libra != null)
-            {
-                libra.GetSysMessageInfo(data);
-                // Keeps the worker busy ten more seconds, so the spinner stays up at least that
-                // long after the call returns.
-                System.Threading.Thread.Sleep(10000);
-            }
-        }
-        private void Del_Methd_CallBack(IAsyncResult async)
-        {
-            Del_GetData evFun = (Del_GetData)async.AsyncState;
-            // EndInvoke rethrows any exception raised in Del_Methd. The form must then be updated
-            // through BeginInvoke, because this runs on a pool thread.
-            evFun.EndInvoke(async);
-            this.BeginInvoke(new MethodInvoker(GetDataFromServer_Back));
-        }
-
-        private void GetDataFromServer_Back()
-        {
+            if (libra == null)
+            {
+                // Thrown instead of skipped, so the user learns that nothing was queried.
+                throw new InvalidOperationException("交易接口不可用");
+            }
+            // The worker catches what this throws and hands it to Search_Completed.
+            libra.GetSysMessageInfo((SysMessageReqVO)e.Argument);
+        }
+
+        private void Search_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the library was still working.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             SetControlEnamble(false);
+            if (e.Error != null)
+            {
+                ReportSearchFailure(e.Error);
+            }
            
+        }
+
+        private void ReportSearchFailure(Exception error)
+        {
+            string text = "系统消息查询失败：" + error.Message;
+            DialogResult result = MessageBox.Show(this, text, "系统消息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // Repeats the stored request, whatever the controls hold by now.
+            if (result == DialogResult.Retry && !this.IsDisposed)
+            {
+                StartSearch(m_oSysMessageReqVO);
+            }
         }
 
         private void SetControlEnamble(bool flag)
@@ -137,6 +159,25 @@
                 m_dpDataProcess.TradeLibrary.SetCurrentServerNo(ToolsLibrary.GlobalInfo.g_iTradeSelServerIndex);
             }
         }
+        private bool CheckDateRanges()
+        {
+            // The expiry dates are hidden and not sent in effective mode, so they count only in
+            // expired mode.
+            return CheckDateRange("发布日期", dtp_fb_begin.Value, dtp_fb_end.Value, dtp_fb_begin)
+                && (rb_effective.Checked
+                    || CheckDateRange("失效日期", dtp_sx_begin.Value, dtp_sx_end.Value, dtp_sx_begin));
+        }
+        private bool CheckDateRange(string name, DateTime begin, DateTime end, Control beginPicker)
+        {
+            // Only the day matters, because GetReqVO widens both ends to whole days.
+            if (begin.Date <= end.Date)
+            {
+                return true;
+            }
+            MessageBox.Show(this, name + "的开始日期不能晚于结束日期。", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            beginPicker.Focus();
+            return false;
+        }
         private SysMessageReqVO GetReqVO(string sortcolname, string strdesc)
         {
             SysMessageReqVO param = new SysMessageReqVO();
